The maintenance billing list runs straight on over all customers, so one page can carry rows of several of them and the sheets cannot be handed out per customer. When a caller presets `mKdBlatt` to any nonempty value, each customer should get a complete list: own first page, report header and footer, page numbers from 1. Layouts should be able to read the current customer number as `KdNrAkt` and the rows printed so far for that customer as `KdAnz`. An empty selection must still print one page. Without `mKdBlatt`, the output stays exactly as it is.

Today the report is one continuous list. `Execute` starts a page, runs `KopfBericht` and `KopfDetail` once, walks `recMAIN` to the end, and then sets `Zeile` to `ZlMax`, runs `FussBericht` and writes ENDPAGE. Inside the loop a row goes through the `mSel1` filter, then `SUB_CheckPage`, then `outMAIN`. Nothing on that path looks at whether the customer number has changed, so the only thing that can start a new page is `Zeile`.

The need follows from that. Someone who wants to give each customer, or the clerk responsible for that customer, a separate set of sheets cannot do so, because the end of one customer and the start of the next share a page. The `mSel1` filter is no substitute: it compares `Selection1` of the address, which probably groups many customers, and it would take one run per value.

I make this an option rather than a new default. The file already has a convention for caller options: a variable is defined only if `IsVar` says it is absent, and an empty value means the option is off. `mKdBlatt` follows `mSel1` in both respects. A caller that knows nothing of it gets an empty variable, and every new branch is then bypassed. The sequence STARTPAGE, `Zeile` to 0, `KopfBericht`, `KopfDetail` still comes first, and `Zeile` to `ZlMax`, `FussBericht`, ENDPAGE, ENDJOB still comes last.

The cheapest solution would be an ordinary page break on a customer change, with `SUB_Fuss` closing the page. I decide against it because the customers would then not be treated alike. The first would get the report header and the last the report footer, while those in between would probably get only page headers and page footers. If the sheets are to be separated, each set should look like a finished list, so a customer change should run the same opening and closing as the report itself.

That is why the opening and closing move out of `Execute` into `SUB_BerichtStart` and `SUB_BerichtEnde`, with the same statements in the same order. I deliberately leave out the `VariablesPush` and `VariablesPop` pair that the other helpers use. A layout may define variables while it runs, and so far `KopfBericht` runs directly in the scope of `Execute`. A push and pop around it would probably drop such variables before the rows use them, which would change the existing output.

The customer change itself is decided in `SUB_CheckKunde`, which `SUB_loopMAIN` calls after the filter and before `SUB_CheckPage`. Being after the filter matters: a record that `mSel1` skips must not open a section, or customers without a single printed row would leave pages with only a header and footer. Being before the page check matters too. Suppose `ZlMax` is 80, `Zeile` has reached 80 and the next row belongs to a new customer. If the page check came first, it would close the full page and open another for the old customer, only for the customer change to close that one empty. In the chosen order the section ends on the full page, `Zeile` goes back to 0 and the new header is printed, so the page check normally has nothing to do.

There is a subtlety with the first header. If `Execute` printed it before the loop, as it does now, no customer would be known yet and `KdNrAkt` would be empty on the first set of sheets but filled on all later ones. So with `mKdBlatt` set, `Execute` leaves the opening to the first printed row. `SUB_CheckKunde` stores the number before it calls `SUB_BerichtStart`, which gives every header the same information.

Delaying the opening creates one case of its own: no record passes the filter, or the table is empty. Then no section is ever opened, and the closing part would write a footer and ENDPAGE without a STARTPAGE. After the loop I therefore check whether `KdAnz` is still 0 and, if so, open the page there. That test is reliable, because whenever `SUB_CheckKunde` resets the count, the row that caused it is printed and counted right afterwards. The result is one page with header and footer, as an empty selection produces today.

`KdAnz` also tells the first section from a change of customer. Asking whether `KdNrAkt` is empty would be the obvious alternative, but a record with a blank KDNR would then look like no section at all, and the following customer would open a page without the previous one being closed. A count of printed rows does not have that gap.

For the comparison I evaluate both sides with the same format, the one the file already uses to look up the address by KDNR. The format probably pads or cuts to 15 characters, and applying it to the stored number as well as to the record keeps padding from making two equal numbers look different. Both results are plain strings, so an ordinary equality is enough.

Take three records that pass the filter, two for customer 1001 and one for 1002, all short enough for one page. Under the present lines they share a single page with `Seite` 1, one report header and one report footer. With `mKdBlatt` set to "J", the first row opens a section with `KdNrAkt` 1001, and after two rows `KdAnz` is 2. The third row closes that section, and `FussBericht` still sees 1001 and 2 because the new values are stored only afterwards. Then `Seite` returns to 1, `KdNrAkt` becomes 1002, a new page starts with the report header, and the final footer sees a count of 1.

Footer layouts deserve a caution. When a section closes, `recMAIN` and `recDest` already point to the next customer's record, so a footer that prints address fields would show the wrong customer. `KdNrAkt` and `KdAnz` exist for that reason. The layouts still have to be checked on two points: whether `FussBericht` prints totals, which would run on across sections unless it resets them, and whether `KopfBericht` defines variables, which would probably be lost at the end of the row that opened the section.

The grouping works on consecutive rows. If `recMAIN` does not deliver its records ordered by KDNR, a customer who appears in two places gets two sections. The index chosen in the record definition probably settles the order, but that has to be confirmed. I do not want to collect and sort records here, since the host owns the cursor and the present list prints them in the order it delivers.

A test with a recording host should pin down the written commands and processed resources. Without `mKdBlatt` the sequence must match the present one exactly. With it, the cases worth having are two customers on what was one page, a change that falls on a full page, filtered records between two customers, a customer running over several pages with `Seite` counting up and then returning to 1, and an empty selection. In each of them every STARTPAGE must have exactly one ENDPAGE.

@@ -5,6 +5,11 @@
  * page when Zeile has reached ZlMax and prints a page header whenever Zeile is 0. Zeile, Seite and
  * ZlMax are host variables shared by all the methods, and the report footer and ENDPAGE close the
  * last page.
+ *
+ * When mKdBlatt is set, the list is split into one section per customer instead. SUB_CheckKunde
+ * opens a section with the report header when the KDNR of the printed rows changes and closes the
+ * section before it with the report footer; Seite starts at 1 in each section. KdNrAkt and KdAnz
+ * hold the customer number and the rows printed so far of the open section, for the layouts.
  */
 namespace lanlaNix.modules
 {
@@ -27,10 +32,13 @@
             HostObject.DefineVariable2("Heute", "D,10,0");
             HostObject.DefineVariable2("cyZeile", "d,8,3");
             HostObject.DefineVariable2("mLPI", "s,2,0");
+            // Open customer section, maintained only with mKdBlatt: its KDNR and its printed rows.
+            HostObject.DefineVariable2("KdNrAkt", "C,15,0");
+            HostObject.DefineVariable2("KdAnz", "s,2,0");
             
             HostObject.DefineRecord("recADR", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
-            // mDatum, mRechnAn and mSel1 are defined only if absent, so values the caller has
-            // preset are kept.
+            // mDatum, mRechnAn, mSel1 and mKdBlatt are defined only if absent, so values the caller
+            // has preset are kept.
             if (!HostObject.IsVar("mDatum"))
                 HostObject.DefineVariable2("mDatum", "D,10,0");
             
@@ -39,6 +47,10 @@
             
             if (!HostObject.IsVar("mSel1"))
                 HostObject.DefineVariable2("mSel1", "C,15,0");
+            
+            // Any nonempty value gives each customer a section of its own.
+            if (!HostObject.IsVar("mKdBlatt"))
+                HostObject.DefineVariable2("mKdBlatt", "C,1,0");
             
             // init
             this.SUB_subPaperDefs();
@@ -48,11 +60,11 @@
             HostObject.WriteLine(HostObject.EvalString("INITPAGESIZE"));
             HostObject.WriteLine(HostObject.EvalString("STARTJOB $[RepTitel]"));
             HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
-            HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
-            
-            HostObject.Set("Zeile", "0", true);
-            HostObject.ProcessResource("KopfBericht");
-            HostObject.ProcessResource("KopfDetail");
+            
+            // With mKdBlatt the first printed row opens the first page, so that its report header
+            // already knows the customer.
+            if (HostObject.IsEmpty("mKdBlatt"))
+                this.SUB_BerichtStart();
             
             while (!HostObject.TestEof("recMAIN"))
             {
@@ -60,15 +72,71 @@
                 HostObject.SkipRecord("recMAIN");
             }
             
-            // The report footer runs with Zeile at ZlMax, the same way SUB_Fuss handles page
-            // footers.
+            // KdAnz is still 0 here only if no row was printed. No section has opened a page then,
+            // and the empty list still needs its header.
+            if (!HostObject.IsEmpty("mKdBlatt") && HostObject.EvalBool("$[KdAnz] = 0"))
+                this.SUB_BerichtStart();
+            
+            this.SUB_BerichtEnde();
+            
+            HostObject.WriteLine(HostObject.EvalString("ENDJOB"));
+            return true;
+        }
+        
+        /// <summary>
+        /// Starts a page with the report header. There is no VariablesPush here, so variables the
+        /// layout defines belong to the scope of the caller.
+        /// </summary>
+        private void SUB_BerichtStart()
+        {
+            HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
+            
+            HostObject.Set("Zeile", "0", true);
+            HostObject.ProcessResource("KopfBericht");
+            HostObject.ProcessResource("KopfDetail");
+        }
+        
+        /// <summary>
+        /// Closes the open page with the report footer, which runs with Zeile at ZlMax, the same
+        /// way SUB_Fuss handles page footers. No VariablesPush, as in SUB_BerichtStart.
+        /// </summary>
+        private void SUB_BerichtEnde()
+        {
             HostObject.Set("Zeile", "$[ZlMax]", true);
             HostObject.ProcessResource("FussBericht");
             
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
-            
-            HostObject.WriteLine(HostObject.EvalString("ENDJOB"));
-            return true;
+        }
+        
+        /// <summary>
+        /// With mKdBlatt set, opens a new section when the current record belongs to another
+        /// customer than the row printed before it. Without mKdBlatt it does nothing.
+        /// </summary>
+        private bool SUB_CheckKunde()
+        {
+            HostObject.VariablesPush();
+            
+            if (HostObject.IsEmpty("mKdBlatt"))
+                return HostObject.VariablesPop();
+            
+            // KdAnz is 0 only before the first printed row, when there is no section to close.
+            if (!HostObject.EvalBool("$[KdAnz] = 0"))
+            {
+                // Both sides use the same format, so padding cannot make equal numbers differ.
+                if (HostObject.EvalString("$[KdNrAkt<15]") == HostObject.EvalString("$[recMAIN.KDNR<15]"))
+                    return HostObject.VariablesPop();
+                
+                this.SUB_BerichtEnde();
+            }
+            
+            // Set after the old footer and before the new header, so each sees its own customer.
+            HostObject.Set("KdNrAkt", "$[recMAIN.KDNR<15]", true);
+            HostObject.Set("KdAnz", "0", true);
+            HostObject.Set("Seite", "1", true);
+            
+            this.SUB_BerichtStart();
+            
+            return HostObject.VariablesPop();
         }
         
         private bool SUB_Kopf()
@@ -108,7 +176,8 @@
         
         /// <summary>
         /// The page break test runs first, and because the break leaves Zeile at 0, the header test
-        /// right after it fires on the new page.
+        /// right after it fires on the new page. A change of customer is not handled here but in
+        /// SUB_CheckKunde, which has to run before this method.
         /// </summary>
         private bool SUB_CheckPage()
         {
@@ -132,13 +201,19 @@
             HostObject.DefineRecord("recDest", "ADRESSSTAMM", 0, 15, HostObject.EvalString("$[recMAIN.KDNR<15]"));
             
             // A nonempty mSel1 skips records whose Selection1 differs; when mSel1 is empty, every
-            // record prints. Skipped records trigger no page check.
+            // record prints. Skipped records trigger no page check and open no customer section.
             if (!HostObject.IsEmpty("mSel1") && !HostObject.CompareString("recDest.Selection1","=", HostObject.EvalString("$[mSel1]")))
                 return HostObject.VariablesPop();
             
+            // The customer check comes first: on a full page the other order would open one more
+            // page for the old customer and leave it without rows.
+            this.SUB_CheckKunde();
             this.SUB_CheckPage();
             
             HostObject.ProcessResource("outMAIN");
+            
+            if (!HostObject.IsEmpty("mKdBlatt"))
+                HostObject.Set("KdAnz", "$[KdAnz]+1", true);
             
             return HostObject.VariablesPop();
         }
@@ -159,6 +234,7 @@
             
             HostObject.Set("Seite", "      1", true);
             HostObject.Set("Zeile", "      0", true);
+            HostObject.Set("KdAnz", "      0", true);
             // With mLPI 8, cyZeile is 2.54 / 8 = 0.3175, so ZlMax is 27.5 / 0.3175, about 86.6
             // before it is stored.
             HostObject.Set("cyZeile", "    2.54/$[mLPI]", true);
